On the screens where a row's members are ticked in a second list, ticks that have not been saved vanish without a word. Picking another row replaces them with that row's ticks, and closing the screen drops them too, so an operator who forgets 保存 believes the work is kept. When ticks differ from what was last loaded or saved for the picked row, the user should be asked whether to save, discard or stay, both on changing row and on closing. If saving fails, the user stays where they are with the ticks intact. With nothing changed, or no row picked, no question appears.

The list of members always reflects whichever row is focused. The grid's FocusedRowChanged handler calls ShowTicks, and ShowTicks sets the CheckState of every item from the ids it reads for the new row. Nothing there looks at what the list held a moment earlier, so ticks the user has just made are overwritten. The only way they reach Save is the 保存 button, and nothing reminds the user of that.

Take a row whose members are 3 and 5. The user unticks 5 and ticks 8, so the list holds 3 and 8, and then clicks a second row whose only member is 2. Under the present lines the focus moves, ShowTicks runs, and the list shows 2. The pair 3 and 8 is never passed to Save, and on returning to the first row the user sees 3 and 5 again. Closing the form at that point loses the same work just as quietly.

To ask a question only when it matters, I need to know whether the list differs from what is kept. I remember the ids ticked when a row is shown, in a set called kept, and refresh it after a successful save. Comparing that set with the present ticks is better than a flag raised on every click: ticking 8 and unticking it again brings the list back to 3 and 5, and a flag would still ask about a change that no longer exists.

The remembered set is taken from the list after the ticks are put on it, not from the ids that Ticked returns. A row may have a member that the list does not offer, say 99. If kept held 3, 5 and 99 while the list can only ever show 3 and 5, the screen would look changed from the moment it opened, and every row change would raise a pointless question. Reading back from the items avoids that.

For the row change, the existing handler is too late. By the time FocusedRowChanged runs, Owner already gives the new row's id, so saving from there would need the old id remembered, and refusing the move would mean pushing the focus back and handling the event that this raises again. The grid view's BeforeLeaveRow event comes before the move and lets the handler set Allow to false. At that moment Owner still names the row whose ticks are in the list, so the ordinary save goes to the right place.

For closing, an override of OnFormClosing does the same job through e.Cancel. I call the base first and ask only if nobody has cancelled already, since a question about leaving makes no sense when the form is going to stay open anyway. Both ways out share one method, MayLeave, so they cannot drift apart in wording or in what each answer means.

The question has three answers. Yes saves and lets the user go on only if that succeeds. Cancel keeps everything as it is. No puts the kept ticks back and lets the user go on. Restoring the ticks on No matters for more than looks: if the leave event should be raised again before the new row arrives, or another handler stops the close, the list no longer differs from kept and the user is not asked twice. It needs no fresh read either, because kept already holds the ids.

Saving now has two callers, so the part of the button handler that gathers the ticks, calls Save and shows the error moves into Keep, which returns whether it worked. The button still refuses when no row is picked, still shows the error text in the same box, and still says 保存成功！ afterwards. Saving through the question does not add that success box; the user has asked to move on, and a second box on each row would only be in the way. The ids still go to Save as a list in the order of the items.

With the example above, the new lines find 3 and 8 in the list against a kept set of 3 and 5, so the question appears before the focus moves. On Yes, Save receives the first row's id with 3 and 8; if it returns an empty string, the second row is then shown with 2 ticked. If it returns an error, that text is shown, Allow becomes false, and the list still holds 3 and 8 on the first row. On No, the list goes back to 3 and 5 and the move goes ahead.

When Owner is 0 there is no row to save for, so MayLeave lets the user go at once. Ticks made against an empty grid could not be kept in any case, and the button already tells the user to pick a row first. An empty member list is harmless as well: ShowTicks returns early, kept remains the empty set it starts as, and no item can be ticked, so the two sides are equal and the form closes without a question.

FrmBarCode2Com, FrmDoctor2CusLevel and FrmReCom derive from this class and implement Owners, Members, Ticked and Save. None of those signatures changes, so all three gain the behaviour without being touched. One thing still has to be checked in the running grid: a column filter that hides the focused row may move the focus without giving BeforeLeaveRow a chance to refuse. In that case ShowTicks would replace the ticks as it does today, which is no worse than now.

A test should use a small derived form with fixed tables and a Save that records its arguments. It should pin down that an untouched row can be left without a question, that a tick made and undone counts as no change, that an id absent from the list does not count as one either, and that Yes sends the old row's id with the present ticks. The case I care about most is a Save that returns an error: the focus must stay on the row, or the form stay open, with the ticks still as the user left them.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The back office's screens that give each row of a list (a barcode group, a combo, a doctor)
     /// the members ticked in a second list (combos, items, client grades): picking a row ticks its
-    /// members, 保存 keeps the ticks.
+    /// members, 保存 keeps the ticks. Leaving the row or the screen with ticks not kept yet asks first.
     /// </summary>
     public abstract class FrmTickList : XtraForm
     {
@@ -24,6 +24,8 @@
         readonly GridView grvOwners = new GridView();
         readonly CheckedListBoxControl lstMembers = new CheckedListBoxControl();
         readonly SimpleButton btnSave = new SimpleButton();
+        /// <summary>The ticks of the list when the picked row was last shown or saved.</summary>
+        HashSet<int> kept = new HashSet<int>();
 
         /// <param name="ownerID">the id column of the rows of the first list; their other columns show</param>
         protected FrmTickList(int workID, string caption, string ownerID)
@@ -48,6 +50,7 @@
             Controls.Add(lstMembers);
             Controls.Add(grdOwners);
             Controls.Add(btnSave);
+            grvOwners.BeforeLeaveRow += (s, e) => { if (!MayLeave()) e.Allow = false; };
             grvOwners.FocusedRowChanged += (s, e) => ShowTicks();
         }
 
@@ -73,6 +76,12 @@
             ShowTicks();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !MayLeave()) e.Cancel = true;
+        }
+
         /// <summary>The id of the picked row (0: none).</summary>
         int Owner
         {
@@ -85,8 +94,52 @@
             HashSet<int> ticked = new HashSet<int>();
             if (Owner != 0)
                 foreach (DataRow r in Ticked(Owner).Rows) ticked.Add(StaticTool.ToInt(r[0]));
+            SetTicks(ticked);
+            // read back from the list: a member it does not offer is no change of the user's
+            kept = new HashSet<int>(ListTicks());
+        }
+
+        /// <summary>Ticks those members in the list and no others.</summary>
+        void SetTicks(HashSet<int> ticked)
+        {
             foreach (CheckedListBoxItem item in lstMembers.Items)
                 item.CheckState = ticked.Contains((int)item.Value) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>The members ticked in the list now.</summary>
+        List<int> ListTicks()
+        {
+            List<int> members = new List<int>();
+            foreach (CheckedListBoxItem item in lstMembers.Items)
+                if (item.CheckState == CheckState.Checked) members.Add((int)item.Value);
+            return members;
+        }
+
+        /// <summary>Saves the ticks for the picked row; false (the error was shown) when that failed.</summary>
+        bool Keep()
+        {
+            List<int> members = ListTicks();
+            string err = Save(Owner, members);
+            if (err != "")
+            {
+                XtraMessageBox.Show(err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            kept = new HashSet<int>(members);
+            return true;
+        }
+
+        /// <summary>Whether the picked row may be left: ticks not kept yet are saved or dropped, as the user says.</summary>
+        bool MayLeave()
+        {
+            if (Owner == 0 || kept.SetEquals(ListTicks())) return true;
+            DialogResult answer = XtraMessageBox.Show("勾选的内容尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return Keep();
+            if (answer != DialogResult.No) return false;
+            // dropped: put the kept ticks back, so that the same ticks are not asked about again
+            SetTicks(kept);
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -96,15 +149,7 @@
                 XtraMessageBox.Show("请先选择一条记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            List<int> members = new List<int>();
-            foreach (CheckedListBoxItem item in lstMembers.Items)
-                if (item.CheckState == CheckState.Checked) members.Add((int)item.Value);
-            string err = Save(Owner, members);
-            if (err != "")
-            {
-                XtraMessageBox.Show(err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            if (!Keep()) return;
             XtraMessageBox.Show("保存成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
